Removing a listed text that contains icons takes away only its characters. The icon sprites stay in the sheet and can remain on screen with no text around them. Icons should go when their text is removed, and disposing of that text later must stay safe.

RemoveFontText only forwards to _font.RemoveFontText, so the font forgets the characters and nothing tells IconCutSprite. The only place here that returns sprites is DestroyIcon, which FontWithIcon calls itself. Between removal and that call the sprites of a listed text still belong to the sheet, which probably goes on drawing them independently of the font.

I want RemoveFontText to hand the sprites back itself. Simply calling DestroyIcon from there is tempting, but the text clears its dictionary only after its own call to DestroyIcon, so SpriteList would still hold the same sprites and they would be deleted a second time later. I don't know whether DeleteSprite tolerates that, and a recycled sprite could by then belong to another text. So the manager remembers which texts have already returned their icons, and DestroyIcon consumes that mark instead of deleting again. I key it on the text rather than the sprite for the same recycling reason.

Take a listed text with two icons. Today RemoveFontText deletes 0 sprites and a later DestroyIcon deletes 2. With the change, RemoveFontText deletes both and DestroyIcon then deletes 0 and drops the mark. A listed text without icons deletes nothing at either point and is never remembered, since the mark is set only inside the loop.

A plain rFontText has no icons and keeps its present path. A FontWithIcon whose AddedList is false probably draws itself, so its icons must stay. If IconCutSprite is null there is no sheet to return to, and removal should keep working as it does now. Calling removal twice must not delete twice either. A test should pin down those cases plus remove followed by DestroyIcon. One thing still has to be checked: whether anything sets new content on a text after removing it, because that would probably create fresh icons; I leave that case alone.

@@ -24,6 +24,8 @@
 
         rFont _font;
         Dictionary<char, int> _iconCharacterDic = new Dictionary<char, int>();
+        // Removed texts whose icons are already back in the sheet.
+        HashSet<FontWithIcon> _iconReturnedTexts = new HashSet<FontWithIcon>();
 
         public LogueFontManager(rFont font)
         {
@@ -78,6 +80,17 @@
         public void RemoveFontText(rFontText text)
         {
             _font.RemoveFontText(text);
+
+            // The sheet draws the icons of listed texts, so they have to leave it with the text.
+            var iconText = text as FontWithIcon;
+            if (iconText == null || !iconText.AddedList) return;
+            if (IconCutSprite == null || _iconReturnedTexts.Contains(iconText)) return;
+
+            foreach (var item in iconText.SpriteList)
+            {
+                IconCutSprite.DeleteSprite(item);
+                _iconReturnedTexts.Add(iconText);
+            }
         }
 
         /// <summary>
@@ -115,6 +128,9 @@
         /// </summary>
         public void DestroyIcon(FontWithIcon font)
         {
+            // RemoveFontText may have handed the sprites back already; never return them twice.
+            if (_iconReturnedTexts.Remove(font)) return;
+
             // Hands every sprite of the text back to the sheet; the text clears its own dictionary
             // afterwards.
             foreach (var item in font.SpriteList)
